Many game controllers cannot be used because this joystick input class never reads their POV hats. This includes arcade sticks and pads whose directional pad is reported as a hat. Slider axes such as throttles are also dropped, because any axis object other than X, Y, Z, Rx, Ry or Rz is skipped.

The wanted behaviour:
- Each hat should appear as a horizontal and a vertical axis in the same -1 to 1 range as the stick axes, with a centered hat reading 0.
- The first two sliders should appear as ordinary axes.
- Existing stick axes keep their positions, so current stick input behaves exactly as before.

The constructor walks the device's axis objects and gives X, Y, Z, Rx, Ry and Rz the slots 0 to 5. Every other axis object hits the `else { continue; }` branch, and that includes the sliders DirectInput reports as `ObjectGuid.Slider`. POV hats are never enumerated at all, because the loop only asks for `DeviceObjectTypeFlags.Axis`, and `GetDeviceState` never touches `state.PointOfViewControllers`. For a controller whose directional input is a hat, the class therefore exposes no directional input.

This matters because DirectInputProvider reads `AxisState[0]` as the horizontal direction and compares it against ±0.35. Take an arcade stick that reports its lever only as a hat and has no X axis. Today `axisMapping` is empty, `Initialize` gets an axis count of zero, and the provider probably has nothing to read. A normal gamepad with analog sticks and a hat d-pad works through its sticks, but the d-pad is dead.

I want to keep the existing slot scheme and extend it rather than invent a parallel structure. Slots are plain integers in `AxisMapping.AxisID`, and the list is sorted by slot so that `AxisState[0]` is X whenever X exists. The new slots are:
- 6 and 7 for the first two sliders;
- 8 onwards for hats, two per hat, horizontal first and vertical second.

Anything new therefore always sorts after the six stick axes. On any device that already works, `AxisState[0..n]` keeps exactly the values it has today, and the new axes only extend the array. When a device has no stick axes and no sliders, the first hat lands at `AxisState[0]` and `AxisState[1]`. The provider's horizontal check then reads the hat without any change on its side.

One alternative the code suggests is mapping each hat to four extra buttons, since `ButtonState` is already a flat array. That would shift nothing in the axes. But the provider's directional logic is built on axes and the 0.35 threshold, so hat-as-buttons would not make an arcade stick steer anything. It would also change `ButtonCount`, which any existing button bindings probably rely on. Hats as axes is the choice that actually delivers directional input.

Another alternative is running the hat through `Util.UtilMath.Lerp` with a fake range. A hat reading is an angle, not a linear value, so it needs its own conversion anyway. I store the hat mappings with a nominal -1 to 1 range so the `AxisMapping` constructor keeps its shape. `GetDeviceState` then handles hat slots before the switch and skips the lerp entirely, so nothing depends on how `Lerp` treats an identity range.

The conversion lives in a small static helper. A hat reports hundredths of a degree clockwise from north, and a centered hat reports 0xFFFF in the low word, often -1 as a whole int, so I test `(pov & 0xFFFF) == 0xFFFF` and return 0 for it. Otherwise I convert to radians:
- horizontal is `sin(angle)`, so east reads +1 and west reads -1;
- vertical is `-cos(angle)`, so north reads -1 and south reads +1.

That matches DirectInput's usual stick orientation, where the Y minimum is up and lerps to -1. I round to four decimals so a hat held straight east reads 0 vertically instead of a tiny floating point residue.

Some example values under the new lines:
- A hat at 9000 gives horizontal sin(π/2) = 1 and vertical -cos(π/2), which rounds to 0. The provider sees AxisState 1 on that hat's horizontal slot, past +0.35.
- A hat at 4500 gives 0.7071 horizontally and -0.7071 vertically, so a diagonal still clears the threshold on both axes.
- A hat at 18000 gives vertical 1.
- A centered hat at -1 gives 0 and 0.

Under the present lines all of these readings are simply ignored.

Sliders are simpler. `JoystickState.Sliders` holds two values, so I keep a `sliderCount` during enumeration. The first slider object becomes slot 6 and the second slot 7, and further slider objects are left out as before. In the state read, slots 6 and 7 read `state.Sliders[AxisID - 6]` and go through the same `Lerp` as the stick axes, using the range read from `GetObjectPropertiesById` at construction. This assumes the enumeration order of slider objects matches the order of the `Sliders` array, which is probably true since DirectInput enumerates objects by data offset. It is the one assumption I still want to check against a real device with two sliders.

For hats, `Capabilities.PovCount` tells me how many the device has, and I cap it at four because `PointOfViewControllers` holds four entries. I add the two mappings per hat after the axis loop and before the sort. The sort then places them correctly regardless of order, and the slot arithmetic in `GetDeviceState` recovers the hat index as `(AxisID - 8) / 2` and the direction from the remainder. A device with `PovCount` zero adds nothing and behaves exactly as today.

I name the magic numbers as private constants: the first slider slot, the slider limit, the first hat slot and the hat limit. The slot arithmetic in the constructor and in `GetDeviceState` then reads against the same values. The switch keeps literal `case 6:` and `case 7:` to match its existing style for 0 to 5. `AxisMapping` stays public with the same fields and constructor, so any other code building or reading mappings is unaffected. I only update the doc comment on `AxisID` to describe the wider slot range.

Several comments become false and need mending:
- the one above the loop, which says only slots 0 to 5 exist and that every other axis object is left out;
- the one before `Initialize`, which claims the axis count is at most six; it can now be six plus two sliders plus two per hat, up to sixteen;
- the sort comment, which should now explain where hats land and why a hat-only device still feeds `AxisState[0]` as horizontal.

The comment about `Lerp` targeting -1 to 1 remains true for sticks and sliders. The lost-device comment and the button copy are untouched.

On edge cases:
- A device with more than two sliders or more than four hats silently drops the extras, just as any unknown axis is dropped today.
- A hat reading that is not centered but lies outside 0 to 35999 would still produce a finite sin/cos value, so there is no exception path.
- Because hats bypass `Lerp`, an odd range reported for them cannot distort the output; I never read their object properties at all.
- `GetDevices` and the enumeration-once behaviour stay as they are, so DirectInputProvider's use of the list does not change.

A test should pin down the hat helper directly: centered (-1 and 0xFFFF) giving 0, 0 giving vertical -1 and horizontal 0, 9000 giving horizontal 1 and vertical 0, 18000 giving vertical 1, and 27000 giving horizontal -1. It should also check that the sorted mapping list puts stick slots before slider slots before hat slots, and that a third slider object is not mapped.

@@ -14,6 +14,26 @@
         protected List<JoystickDevice.AxisMapping> axisMapping;
 
         /// <summary>
+        /// Slot of the first slider axis.
+        /// </summary>
+        private const int FirstSliderSlot = 6;
+
+        /// <summary>
+        /// Number of sliders a joystick state reports.
+        /// </summary>
+        private const int MaxSliders = 2;
+
+        /// <summary>
+        /// Slot of the horizontal axis of the first hat; each hat takes two slots.
+        /// </summary>
+        private const int FirstHatSlot = 8;
+
+        /// <summary>
+        /// Number of hats a joystick state reports.
+        /// </summary>
+        private const int MaxHats = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JoystickDevice"/> class.
         /// </summary>
         /// <param name="parentWindow">The parent window to hook this device to.</param>
@@ -25,7 +45,9 @@
             this.axisMapping = new List<JoystickDevice.AxisMapping>();
 
             this.device = new Joystick(directInput, deviceInstance.InstanceGuid);
-            // X, Y, Z, Rx, Ry and Rz map to slots 0 to 5. Any other axis object is left out.
+            // X, Y, Z, Rx, Ry and Rz map to slots 0 to 5, the first two sliders to slots 6 and 7.
+            // Any other axis object is left out; hats are added after this loop.
+            int sliderCount = 0;
             foreach (DeviceObjectInstance instance in this.device.GetObjects(DeviceObjectTypeFlags.Axis))
             {
                 int axisID = 0;
@@ -52,6 +74,16 @@
                 else if (instance.ObjectType == ObjectGuid.RzAxis)
                 {
                     axisID = 5;
+                }
+                else if (instance.ObjectType == ObjectGuid.Slider)
+                {
+                    if (sliderCount >= JoystickDevice.MaxSliders)
+                    {
+                        continue;
+                    }
+
+                    axisID = JoystickDevice.FirstSliderSlot + sliderCount;
+                    sliderCount++;
                 }
                 else
                 {
@@ -63,11 +95,24 @@
                 this.axisMapping.Add(new JoystickDevice.AxisMapping(axisID, properties.Range.Minimum, properties.Range.Maximum));
             }
 
+            // Each hat becomes a horizontal and a vertical axis in the -1 to 1 range, so a
+            // directional pad reported as a hat reads like a stick.
+            int hatCount = System.Math.Min(this.device.Capabilities.PovCount, JoystickDevice.MaxHats);
+            for (int hat = 0; hat < hatCount; hat++)
+            {
+                int slot = JoystickDevice.FirstHatSlot + (hat * 2);
+                this.axisMapping.Add(new JoystickDevice.AxisMapping(slot, -1, 1));
+                this.axisMapping.Add(new JoystickDevice.AxisMapping(slot + 1, -1, 1));
+            }
+
             // Sorting by slot makes AxisState[0] the X axis whenever one exists, and
-            // DirectInputProvider reads it as horizontal.
+            // DirectInputProvider reads it as horizontal. Hats sort after stick axes and
+            // sliders, so on a device whose only directional control is a hat, AxisState[0]
+            // and AxisState[1] are that hat's horizontal and vertical axes.
             this.axisMapping.Sort((AxisMapping x, AxisMapping y) => { return x.AxisID - y.AxisID; });
 
-            // The axis count covers the mapped axes only, so it is at most six.
+            // The axis count covers the mapped axes only: up to six stick axes, two sliders
+            // and two per hat.
             this.Initialize(this.axisMapping.Count, this.device.Capabilities.ButtonCount);
             // Windowed mode: shared, foreground-only access.
             this.SetMode(true);
@@ -103,6 +148,15 @@
             int axes = 0;
             foreach (AxisMapping mapping in this.axisMapping)
             {
+                if (mapping.AxisID >= JoystickDevice.FirstHatSlot)
+                {
+                    int hatSlot = mapping.AxisID - JoystickDevice.FirstHatSlot;
+                    int pov = state.PointOfViewControllers[hatSlot / 2];
+                    this.AxisState[axes] = JoystickDevice.GetHatAxis(pov, hatSlot % 2 == 1);
+                    axes++;
+                    continue;
+                }
+
                 float axisValue = 0;
                 switch (mapping.AxisID)
                 {
@@ -123,6 +177,10 @@
                         break;
                     case 5:
                         axisValue = state.RotationZ;
+                        break;
+                    case 6:
+                    case 7:
+                        axisValue = state.Sliders[mapping.AxisID - JoystickDevice.FirstSliderSlot];
                         break;
                 }
 
@@ -140,12 +198,33 @@
         }
 
         /// <summary>
+        /// Converts a hat reading into one of its two axes.
+        /// </summary>
+        /// <param name="pov">Hat reading in hundredths of a degree clockwise from north, or centered.</param>
+        /// <param name="vertical">True for the vertical axis, false for the horizontal one.</param>
+        /// <returns>A value from -1 to 1; up and left are negative, as DirectInput reports the stick axes.</returns>
+        private static float GetHatAxis(int pov, bool vertical)
+        {
+            // A centered hat reports 0xFFFF in the low word (often -1 as a whole).
+            if ((pov & 0xFFFF) == 0xFFFF)
+            {
+                return 0f;
+            }
+
+            double angle = (pov / 100.0) * System.Math.PI / 180.0;
+            double value = vertical ? -System.Math.Cos(angle) : System.Math.Sin(angle);
+
+            // Rounds away floating point noise so a hat pressed straight east reads 0 vertically.
+            return (float)System.Math.Round(value, 4);
+        }
+
+        /// <summary>
         /// Stores information on a single axis.
         /// </summary>
         public class AxisMapping
         {
             /// <summary>
-            /// ID of the axis.
+            /// ID of the axis: 0 to 5 for stick axes, 6 and 7 for sliders, 8 onwards for hat axes.
             /// </summary>
             public int AxisID;
 
